An employee's order does not stay tied to the adventurer who placed it. If that adventurer is replaced or gone by the time the order finishes, or the task is cut short, they can stay marked as in an ordering interaction, and the next customer gets a bubble for an order they never made. An AD employee's item can also appear after the terrain has changed. The mark should always come off the adventurer who received it, also when the task ends early. An order whose adventurer is no longer being served should finish silently, and a terrain switch should suppress both speech and item.

The employee path sets IsOrderingInteraction on processingAndSaleModule.CurrentAdventurer when the order starts, then hands Interaction a callback that runs after the ordering duration. That callback reads CurrentAdventurer again, once in its guard, once to clear the flag and once to show the bubble. Nothing links the adventurer who was flagged to the adventurer who is handled at the end, so the code quietly assumes that the module serves the same one throughout.

When that assumption breaks, the outcome depends on how. If CurrentAdventurer is null by then, the guard fails and the whole body is skipped, including the line that clears the flag, so the adventurer who was marked keeps the mark. The same happens when the character object itself is gone. If CurrentAdventurer is somebody else, the flag is cleared on that newcomer, the newcomer shows a product bubble, and the first adventurer is still marked.

Take an order started while the module serves adventurer A. By the time the callback runs, the module serves B. Under the present lines A ends with IsOrderingInteraction true, B has it set to false and shows a bubble. Under the new lines A ends with it false, B is not touched at all, and no line or item follows. If the module serves nobody at that point, A also ends with false, where today it stays true.

There is a second way to strand the flag. Only the callback clears it, so if the behavior tree aborts this task and the interaction is dropped along with it, nobody ever does. Whether Stop or an abort actually cancels a running interaction is decided in the character code, which I still have to check. The task should not depend on that answer, because it set the flag and so ought to be the one that guarantees it comes off.

The terrain handling has a similar split. The speech compares against spawnedTerrainId, taken when the order starts. The AD item compares against currentTerrainId, which is sampled only after the bubble has been awaited. With an order started on terrain 1 and a switch to terrain 2 before the bubble finishes, the speech sees 1 against 2 and returns. The item samples 2, compares 2 with 2 after loading, and calls OnShow, so it pops up on a terrain where the order never took place. With the terrain taken once at the start, the comparison is 1 against 2 for both, and the item is not even loaded.

So the fix is to treat the order as one thing with a fixed adventurer and a fixed terrain. Both are captured as locals before the interaction begins, which is how the terrain id for the speech is already handled, and the callback works from those alone. The callback then continues only if the character object exists, the adventurer exists, and the module's CurrentAdventurer is still the one who ordered.

I considered simply comparing terrain ids and adventurers inside the existing guard. That would stop B from getting A's bubble, but it would leave A flagged, since the clearing line sits behind that guard. Releasing has to come before any decision about whether the order can still be finished, so it moves ahead of the condition. A flag that marks an interaction in progress should drop when the interaction is over, whatever the result.

For the early end I override OnEnd, which Behavior Designer calls both when a task finishes and when it is aborted. It needs to know whom to release, so the task keeps the flagged adventurer in a field. On a normal finish OnEnd and the callback may both reach the release, in either order, and this is harmless because whichever comes first clears the flag and empties the field, and the other finds nothing left to do.

The release takes the adventurer as an argument and acts only if that is the one still held. This matters for a callback that arrives late. Suppose an order for A is aborted, OnEnd releases A, and the same employee then starts an order for B. If the old callback still fires, it asks to release A, the field holds B, and B's flag stays up for the order that is really running. Calling the release without an argument would have cleared B too soon.

I do not make an aborted order swallow its callback outright. To do that safely I would have to know whether the character reports completion before or after it runs the callback; if it is before, OnEnd would precede the callback on every normal order and the bubble would vanish. So a late callback whose adventurer is still being served shows the bubble as it does now, and only the flag is guaranteed to come off earlier.

The terrain check moves out of SayAfterOrder and sits right after the bubble, where it covers the speech and the item together. The comparison after the async load stays, now against the order's terrain, because a switch can still happen while the prefab loads, and then the item is hidden as before. A switch away and back to the same terrain id still passes, which the id comparison for the speech already allows today. The bubble itself remains independent of the terrain.

The adventurer class also has a public Ordering member, which the character controller reads together with the WaitForOrder state. That is a separate member from IsOrderingInteraction and I leave it alone. What I should confirm is that an adventurer who becomes current midway is picked up for an order of their own; since the controller tests for those still waiting, this is probably so. The summary at the top of the file also has to change, because it says that the callback is what clears the flag and does not mention an early end.

Tests should pin down the flag first: set when the order starts, and false after a normal finish, after the module loses its adventurer, after it moves to another one, and after an abort with no callback. For the replaced case they should also check that the newcomer shows no bubble. For terrain, an AD employee whose terrain changes during the ordering or the bubble should create no item, one whose terrain changes during the load should have the item hidden, and an unchanged terrain should still give bubble and item.

@@ -2,9 +2,11 @@
  * Behavior-tree action for taking an order. For an adventurer, it runs an interaction lasting the
  * technology ordering duration, with ShowProductBubbleItem as the callback. For an employee with a
  * processing-and-sale module, it flags the module's current adventurer as in an ordering
- * interaction and then runs the interaction. The callback clears that flag, shows the adventurer's
- * bubble, may have the employee speak, and for an AD employee spawns a follow item above its head.
- * OnUpdate keeps the task Running until the character reports its interaction complete.
+ * interaction and then runs the interaction. The order stays bound to that adventurer and to the
+ * terrain it started on. The callback clears the flag, shows the adventurer's bubble, may have the
+ * employee speak, and for an AD employee spawns a follow item above its head. OnUpdate keeps the
+ * task Running until the character reports its interaction complete, and OnEnd clears the flag if
+ * the task ends before the callback did.
  */
 using ET;
 using UnityEngine;
@@ -16,6 +18,9 @@
 public class Ordering : BehaviorDesigner.Runtime.Tasks.Action
 {
     private CharacterBase m_Character;
+
+    // The adventurer this task has flagged as ordering, or null when no flag is held.
+    private Adventurer m_OrderingAdventurer;
 
     public override void OnAwake()
     {
@@ -35,17 +40,13 @@
         else if (m_Character.TryGetComponent<Employee>(out var employee) &&
                  employee.TryGetModule<ProcessingAndSaleModule>(out var processingAndSaleModule))
         {
-            // Captures the terrain id at order time so the delayed speech is skipped if the
-            // terrain changed before the callback runs.
-            int spawnedTerrainId = GameEntity.Terrain.CurrentTerrainId;
+            // The order belongs to the adventurer and the terrain present now. The callback runs
+            // later and works from these two, not from whatever is current by then.
+            var orderedAdventurer = processingAndSaleModule.CurrentAdventurer;
+            int orderTerrainId = GameEntity.Terrain.CurrentTerrainId;
 
             void SayAfterOrder()
             {
-                if (spawnedTerrainId != GameEntity.Terrain.CurrentTerrainId)
-                {
-                    return;
-                }
-
                 int id = EmployeeCfgHelper.GetEmployeeCfg(employee.EmployeeId).RoleId;
                 // Role ids up to 3 use the main-actor line rate and the rest use the common rate.
                 // Only ids up to 2 and id 3 have lines, so role 5 can pass the roll and still say
@@ -64,31 +65,40 @@
                 }
             }
 
-            processingAndSaleModule.CurrentAdventurer.IsOrderingInteraction = true;
+            orderedAdventurer.IsOrderingInteraction = true;
+            m_OrderingAdventurer = orderedAdventurer;
             // AD employees finish at once with duration 0; everyone else waits the technology
             // ordering duration.
             m_Character.Interaction(employee.IsADEmployee ? 0 : GameEntity.Technology.GetOrderingDuration(),
                 async () =>
                 {
-                    // The callback runs later, so it rechecks that the character object and its
-                    // current adventurer still exist before touching them.
-                    if (m_Character.GameObject != null && processingAndSaleModule.CurrentAdventurer != null)
+                    // The flag comes off first, even when the order can no longer be finished.
+                    ReleaseAdventurer(orderedAdventurer);
+
+                    // The callback runs later, so it rechecks that the character object still
+                    // exists and that the module still serves the adventurer who ordered.
+                    if (m_Character.GameObject != null && orderedAdventurer != null &&
+                        processingAndSaleModule.CurrentAdventurer == orderedAdventurer)
                     {
-                        processingAndSaleModule.CurrentAdventurer.IsOrderingInteraction = false;
-                        await processingAndSaleModule.CurrentAdventurer.ShowProductBubbleItem();
+                        await orderedAdventurer.ShowProductBubbleItem();
+
+                        // After a terrain switch the order ends here, without speech or item.
+                        if (orderTerrainId != GameEntity.Terrain.CurrentTerrainId)
+                        {
+                            return;
+                        }
 
                         SayAfterOrder();
 
                         // 头上冒菠萝
                         if (employee.IsADEmployee)
                         {
-                            // The terrain id is sampled before the async load, so a terrain switch
-                            // during loading hides the item instead of showing it.
-                            int currentTerrainId = GameEntity.Terrain.CurrentTerrainId;
+                            // The load is async, so the terrain is compared once more afterwards: a
+                            // switch during loading hides the item instead of showing it.
                             var aiProcessingItem = await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<ProcessingCompleteItem_AutoFollow>(
                                 "Assets/ResBundles/Prefabs/AutoFollow/ProcessingCompleteItem.prefab",
                                 null, float.MaxValue, Vector2.up, Owner.transform.position, "Default");
-                            if (currentTerrainId != GameEntity.Terrain.CurrentTerrainId)
+                            if (orderTerrainId != GameEntity.Terrain.CurrentTerrainId)
                             {
                                 aiProcessingItem.Hide();
                             }
@@ -100,6 +110,28 @@
                     }
                 }, BodyType.Normal).Coroutine();
         }
+    }
+
+    public override void OnEnd()
+    {
+        base.OnEnd();
+        // Also reached when the tree aborts the task, where the callback may never run.
+        ReleaseAdventurer(m_OrderingAdventurer);
+    }
+
+    /// <summary>
+    /// Clears the ordering flag of the adventurer, but only while this task still holds it.
+    /// </summary>
+    private void ReleaseAdventurer(Adventurer adventurer)
+    {
+        // A late callback must not clear the flag of an order started after its own.
+        if (m_OrderingAdventurer == null || m_OrderingAdventurer != adventurer)
+        {
+            return;
+        }
+
+        m_OrderingAdventurer.IsOrderingInteraction = false;
+        m_OrderingAdventurer = null;
     }
 
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
